In Prestataire mode, the report consultation screen asks the client service about folders that none of its rows show. Reports that generate a common balance between folders are displayed without a folder code, yet their grouping is still sent, and a screen holding only such reports triggers a call that serves nothing. Folder details for every row depend on that single request, so it should carry only useful codes. Request only folders that the rows display and the client list knows, and make no request when there are none. Rows, their order and their folder details must otherwise stay the same.

In Prestataire mode the rows are built in one loop that does two jobs. For each report it adds a row, and it also asks ObtenirCodeClient for a client code to put in a HashSet. That set then goes to the client service, and the answer is used to fill in folder details on the rows.

The trouble is that the two jobs read different things. The row takes its folder code from a rule that makes an exception: a report of type GenerationSoldeCommunDossier gets an empty CodeDossier, and every other report gets its Grouping. ObtenirCodeClient knows nothing of that exception. It looks only at treatmentReport.Grouping and at the client list, so a common-balance report whose Grouping matches a client contributes that code to the request.

The answer for that code cannot be used by the row that caused it. The step that copies folder details skips rows whose CodeDossier is empty and looks the others up by CodeDossier. Unless another row happens to show the same folder, the service is asked about something that nobody reads.

Take two reports, with a client list holding C001 and C002. The first is of type CalculTaux with Grouping C001, the second of type GenerationSoldeCommunDossier with Grouping C002. The rows show C001 and an empty code. Today the set holds C001 and C002, and both are requested. With the rows as the source, the list holds C001 only, and the first row is enriched from the same client entry as before.

Now keep only the second report. Today the set holds C002, so it is not empty and the service is called, although the only row on screen has no folder to describe. With the new collection the list is empty, the Count check is false, and no call is made. The returned row is the same in both cases, with an empty folder code and no folder details.

This is more than a wasted lookup, because there is a single request for the whole screen. The comment that follows the call says what a failure costs: the rows come back without folder details, and later filtering on group, sector, site or collaborator rejects them. I do not know that the service ever fails because of one particular code, and that would have to be checked, but a code that no row needs has no business being in a request whose failure affects every row.

The smallest repair would be to repeat the treatment type test inside ObtenirCodeClient. I do not want that, because the exception would then live in two places and the next type without a folder would have to be added to both. The row already carries the outcome of the rule in CodeDossier, so the sound approach is to build the rows first and derive the codes from them. Whatever the rule decides later, the request follows it.

Building the rows first also means the Prestataire path no longer needs its own row loop. ConstruireListeConsultationRapportTraitementUIIndiv already turns a list of reports into rows, so I reuse it and add only the folder details on top. One row per report, in report order, is what the old loop gave and what the reused method should give as well, since it runs the same row construction over the same list.

The question of whether a row has a folder is now asked in two places, when collecting codes and when copying details. I put it in one small predicate, EstRattacheADossier, which tests CodeDossier with string.IsNullOrEmpty, exactly the condition the copying step applies today. With both steps sharing it, a code is requested only if at least one row is going to look for it.

The restriction to the client list stays. A folder code that matches no client is not sent today, because the Find in ObtenirCodeClient yields null and the caller skips it. The new collection keeps the ordinal comparison on Code and uses Exists, since the matching code is by definition equal to the row's own and there is no need to fetch it from the client. For a row with folder C999 and no such client, nothing is requested before or after.

Duplicates need the same care as before. Three rows showing C001 must still give one entry. I keep a HashSet of the folder codes already examined and append to a list only on first sight, so the codes go out in order of first appearance. Since the set remembers unknown codes too, a folder missing from the client list is searched for once rather than once per row. That is a side benefit of the shape and not its purpose.

The null cases deserve a look. ObtenirCodeClient tolerates a null report, but the row construction runs just before it and reads the report's TreatmentType, so that tolerance never had any effect and nothing is lost with it. A null client list still fails as soon as one row shows a folder code. It no longer fails when the only grouped reports are common-balance ones, because the list is then not consulted at all. I note that in the method's summary, and I do not add a guard that would hide a caller's mistake.

The public entry point keeps its signature and its result type, and filtering on folder criteria works on the same row values as today. The summaries do have to follow: the overview at the top, the one on the public builder, the one on the Prestataire builder and the one on the row construction each describe where client codes come from or what an empty folder code implies. The last should now say that such a row adds nothing to the client request, which is the property being repaired.

A test should substitute the client service and record the codes it receives. The mixed case pins C001 alone, the common-balance case pins that no call happens, and a case where a common-balance report and an ordinary one share C001 pins that the code is still requested once and only the ordinary row gets its label. I would add repeated folders, to fix the single entry and its order, and a folder absent from the client list, whose row must come back with its code and without details.

@@ -1,9 +1,10 @@
 /*
  * Turns treatment reports into display rows, builds the filter and removal requests sent for them,
  * and decides which rows may be deleted. ConstruireListeConsultationRapportTraitementUI wraps each
- * report in a row. In Prestataire mode it also collects the distinct client codes that match the
- * given client list, calls the client service once with them, and copies folder label, group,
- * sector, site and responsible collaborator onto the rows.
+ * report in a row. In Prestataire mode it also collects the distinct folder codes that those rows
+ * show and that the given client list knows. If there are any, it calls the client service once
+ * with them, and copies folder label, group, sector, site and responsible collaborator onto the
+ * rows.
  * FiltrerListeRapportTraitementUISurInfosDossier then filters rows on those copied values. The
  * filter and removal builders both read the domain id from the default UI context.
  */
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// A null report list gives an empty list. The client list is only used in Prestataire
-        /// mode, where rows are enriched with client data. Other modes build plain rows.
+        /// mode, where the rows that show a folder code are enriched with client data. Other modes
+        /// build plain rows.
         /// </summary>
         public static List<ConsultationRapportTraitementUI> ConstruireListeConsultationRapportTraitementUI(
             List<TreatmentReport> listeTreatmentReport, List<ClientV1> listeClient)
@@ -241,31 +243,20 @@
         }
 
         /// <summary>
-        /// Builds one row per report and gathers client codes in a HashSet, so the service gets
-        /// each code once. A report counts only when its Grouping matches a code in listeClient.
+        /// Builds one row per report, then asks the client service for the folders that the rows
+        /// show. The codes are read from the rows and not from the reports, so a report displayed
+        /// without a folder code requests nothing. The service is not called when no code remains.
         /// </summary>
         private static List<ConsultationRapportTraitementUI> ConstruireListeConsultationRapportTraitementUIPrest(
             List<TreatmentReport> listeTreatmentReport, List<ClientV1> listeClient)
         {
-            var resultat = new List<ConsultationRapportTraitementUI>();
-            var listeCodeClient = new HashSet<string>();
-
-            foreach (var treatmentReport in listeTreatmentReport)
-            {
-                resultat.Add(ObtenirConsultationRapportTraitementUI(treatmentReport));
-
-                var codeClient = ObtenirCodeClient(listeClient, treatmentReport);
-                // ObtenirCodeClient returns an empty string for a report without Grouping and null
-                // when no client matches. This check skips both cases.
-                if (!string.IsNullOrEmpty(codeClient))
-                {
-                    listeCodeClient.Add(codeClient);
-                }
-            }
-
-            if (!listeCodeClient.IsEmpty())
-            {
-                var resultatListeClient = ObtenirListeClientRapportTraitement(listeCodeClient.ToList());
+            // The rows are the same as in the other modes. Only the folder details are added here.
+            var resultat = ConstruireListeConsultationRapportTraitementUIIndiv(listeTreatmentReport);
+            var listeCodeClient = ObtenirListeCodeClient(resultat, listeClient);
+
+            if (listeCodeClient.Count > 0)
+            {
+                var resultatListeClient = ObtenirListeClientRapportTraitement(listeCodeClient);
 
                 // If the service call fails or returns no value, the rows are still returned, but
                 // without folder details. Later filtering on group, sector, site or collaborator
@@ -299,8 +290,9 @@
             // found are not cached and are searched again each time they appear.
             var hashDossierVu = new Dictionary<string, ClientRapportTraitementV1>();
 
-            foreach (var rapportTraitementUI in listeConsultationRapportTraitementUI.Where(
-                crt => !string.IsNullOrEmpty(crt.CodeDossier)))
+            // Same predicate as in ObtenirListeCodeClient: the rows enriched here are the ones whose
+            // codes were candidates for the request.
+            foreach (var rapportTraitementUI in listeConsultationRapportTraitementUI.Where(EstRattacheADossier))
             {
                 if (!hashDossierVu.TryGetValue(rapportTraitementUI.CodeDossier, out var clientRapportTraitement))
                 {
@@ -333,8 +325,10 @@
 
         /// <summary>
         /// Rows whose type is GenerationSoldeCommunDossier get an empty folder code. That row then
-        /// takes no folder enrichment and no folder label prefix. Every other row takes the
-        /// report's Grouping.
+        /// takes no folder enrichment and no folder label prefix, and its Grouping is not sent to
+        /// the client service. Every other row takes the report's Grouping.
+        /// This is the only place that decides which folder a report belongs to: later steps read
+        /// the row's folder code.
         /// </summary>
         private static ConsultationRapportTraitementUI ObtenirConsultationRapportTraitementUI(
             TreatmentReport treatmentReport)
@@ -385,18 +379,37 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the report is null or has no Grouping. Returns null when no
-        /// client code equals Grouping by ordinal comparison, because Find yields null and ?.
-        /// passes it on. listeClient must not be null when Grouping is set.
-        /// </summary>
-        private static string ObtenirCodeClient(List<ClientV1> listeClient, TreatmentReport treatmentReport)
-        {
-            string resultat = string.Empty;
-
-            if (!string.IsNullOrEmpty(treatmentReport?.Grouping))
-            {
-                resultat = listeClient.Find(c => string.Compare(c.Code, treatmentReport.Grouping, System.StringComparison.Ordinal) == 0)
-                    ?.Code;
+        /// Returns true when the row shows a folder code. Only these rows are looked up in the
+        /// client list and enriched with folder details.
+        /// </summary>
+        private static bool EstRattacheADossier(ConsultationRapportTraitementUI consultationRapportTraitementUI)
+        {
+            return !string.IsNullOrEmpty(consultationRapportTraitementUI.CodeDossier);
+        }
+
+        /// <summary>
+        /// Returns the folder codes shown by the rows that equal a client code by ordinal
+        /// comparison. Each code appears once, in the order of its first row. listeClient must not
+        /// be null when at least one row shows a folder code, and is not read otherwise.
+        /// </summary>
+        private static List<string> ObtenirListeCodeClient(
+            List<ConsultationRapportTraitementUI> listeConsultationRapportTraitementUI,
+            List<ClientV1> listeClient)
+        {
+            var resultat = new List<string>();
+            var listeCodeDossierVu = new HashSet<string>(System.StringComparer.Ordinal);
+
+            foreach (var rapportTraitementUI in listeConsultationRapportTraitementUI.Where(EstRattacheADossier))
+            {
+                var codeDossier = rapportTraitementUI.CodeDossier;
+
+                // Add returns false for a code that an earlier row already showed, whether or not a
+                // client was found for it, so each code is searched only once.
+                if (listeCodeDossierVu.Add(codeDossier)
+                    && listeClient.Exists(c => string.Equals(c.Code, codeDossier, System.StringComparison.Ordinal)))
+                {
+                    resultat.Add(codeDossier);
+                }
             }
 
             return resultat;
